Tests that switch the game to Chinese take a snapshot of the English texts and are expected to put it back themselves by calling the action they get. If a test fails, or throws, before it reaches that call, the Chinese texts and language stay in the game's statics. Because all tests share one process and run one after another, every later test then runs against the wrong language and may fail for reasons unrelated to it. The English texts should come back at the end of every test, whether or not the test managed to restore them itself.

KeepEnglishTexts copies the static text tables while they still hold English: the generalText field of TextManager, DataManager.shareSentences, the three upgrade data lists, tooltipText, the titles and descriptions in SManager.sData, the achievement titles and texts, and SManager.currency. It returns a delegate that writes those values back and sets DataManager.language to languages.en. The menu and shop tests take it as `Action restore = KeepEnglishTexts();` and call it themselves later.

The snapshot is only restored if the test reaches that call. An xUnit assert that fails throws, and so does any exception in the game code. If that happens between SetLanguage and restore(), nothing puts English back. The base class resets the engine, the data directory and the outside services for each test, but it never touches the language statics. The next test then starts with Chinese titles in sData and a Chinese language setting. One failing test can turn into a chain of failures whose messages point somewhere else.

I want the base class to undo any snapshot a test took and did not restore. KeepEnglishTexts is static, so the record of pending restores has to be static as well. A static List<Action> is enough, because the assembly runs tests one at a time and a list keeps state between the constructor and Dispose without needing an instance. KeepEnglishTexts adds its delegate to the list. The delegate removes itself when called, so a test that restores on its own leaves nothing pending. Dispose runs whatever is left.

Putting the callers' calls in try/finally would also work, but every caller would have to remember it, and a new test could forget. The base class already exists to handle this kind of per-test cleanup, and the same caller lines keep compiling and behaving as they do now. I am also not snapshotting English unconditionally in the constructor. That would copy every table for tests that never change the language, and whatever happened to be in the statics at that moment would count as "English", which is exactly the assumption that breaks after a leak.

Order matters when a test takes more than one snapshot. If a test calls KeepEnglishTexts, switches to Chinese, and calls KeepEnglishTexts again, the second snapshot holds Chinese. Running pending restores newest first means the oldest, real English snapshot is applied last and wins. RestorePendingTexts copies the list to an array and clears it before invoking anything. That way the self-removal inside each delegate does not disturb the iteration, and a restore that throws cannot leave entries to be replayed later.

In Dispose, the restore runs after Engine.Errors has been read into errors and before Engine.Reset. The error check stays last, so a test still fails on errors from the game code just as it does now. Nothing the restore does feeds into that string. I also call RestorePendingTexts in the constructor, before Engine.Reset. If a derived constructor threw after a snapshot, Dispose may never have run, and the next test still starts clean. When the list is empty this is a no-op.

For example, suppose a menu test calls KeepEnglishTexts, then SetLanguage, then an assert on a Chinese title fails. Today DataManager.language stays at its Chinese value and SManager.sData[0]["title"] keeps its Chinese text for every later test, because restore() was never reached. With the change, Dispose finds one pending delegate, runs it, and DataManager.language becomes languages.en again with the English titles back. If the test instead passes and calls restore() itself, the delegate removes itself from the list first, and Dispose finds nothing to run.

Two comments become wrong and need updating. The comment above KeepEnglishTexts says the English texts "are put back after", which should now say the returned action does that, or Dispose does at the latest. The comment above Dispose describes it only as the place where a test fails on engine errors, so it should also mention putting texts back. The new list and helper get short comments of their own.

A test that pins this down would take a snapshot, change the language, and skip the restore call. It would then construct and dispose a second test, or call Dispose directly, and check that DataManager.language is languages.en again. A second case would call restore() explicitly and check that the pending list is empty, so nothing runs twice.

@@ -15,11 +15,16 @@
 {
 	readonly string dataDir;
 
+	// Text snapshots taken by KeepEnglishTexts whose restore the test has not called yet.
+	static readonly List<Action> pendingTextRestores = new List<Action>();
+
 	protected GameTest()
 	{
 		dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dataDir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+		// Whatever an earlier test left in Chinese without being disposed.
+		RestorePendingTexts();
 		Engine.Reset();
 		// The outside services too: nobody signed in, nothing kept, the engine's default social platform, no order
 		// made or to be paid.
@@ -31,18 +36,31 @@
 		SmartIAPLib.SmartIAP.Orders.Clear();
 	}
 
-	// A test fails when the game's own code threw in a message, coroutine or invoke on the way.
+	// The English texts are put back if the test did not do it itself; then a test fails when the game's own code
+	// threw in a message, coroutine or invoke on the way.
 	public void Dispose()
 	{
 		var errors = string.Join("\n", Engine.Errors);
+		RestorePendingTexts();
 		Engine.Reset();
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
 		try { Directory.Delete(dataDir, true); } catch (IOException) { }
 		Assert.True(errors.Length == 0, errors);
 	}
 
+	// Runs, newest first, the restores a test took but did not call (an assert threw before it got there, say), so
+	// the oldest snapshot, the English one, is the one left in place.
+	static void RestorePendingTexts()
+	{
+		Action[] pending = pendingTextRestores.ToArray();
+		pendingTextRestores.Clear();
+		for (int i = pending.Length - 1; i >= 0; i--)
+			pending[i]();
+	}
+
 	// SetLanguage swaps the game's static texts for the Chinese ones; the tests share one process, so the English
-	// ones are put back after.
+	// ones are put back after: by the returned action, or at the latest when the test is disposed, even if it failed
+	// before calling it.
 	protected static Action KeepEnglishTexts()
 	{
 		FieldInfo general = typeof(TextManager).GetField("generalText", BindingFlags.Static | BindingFlags.NonPublic);
@@ -55,7 +73,9 @@
 		Hashtable[] s = SManager.sData.Select(h => (Hashtable)h.Clone()).ToArray();
 		Hashtable[] a = AchieveManager.achievementDataList.Select(h => (Hashtable)h.Clone()).ToArray();
 		string currency = SManager.currency;
-		return delegate {
+		Action restore = null;
+		restore = delegate {
+			pendingTextRestores.Remove(restore);
 			DataManager.language = languages.en;
 			general.SetValue(null, generalText);
 			DataManager.shareSentences = share;
@@ -67,6 +87,8 @@
 			for (int i = 0; i < a.Length; i++) { AchieveManager.achievementDataList[i]["title"] = a[i]["title"]; AchieveManager.achievementDataList[i]["text"] = a[i]["text"]; }
 			SManager.currency = currency;
 		};
+		pendingTextRestores.Add(restore);
+		return restore;
 	}
 
 	// The camera's pan over a level is skipped with touches, until the power-up choice takes taps.
